When completing an accounting circle is refused, the user always gets the same general warning, even if the only obstacle is that neither booking right has been granted. They cannot tell a missing right from an unsuitable circle, so they don't know whether to ask an administrator. The warning should also name the completion right when that is missing and the circle's kind does not already rule completion out. When completion is allowed must not change.

CanExecute folds three different reasons into one bool. It returns false for a cancellation, draft or dynamic circle. It also returns false when neither accounting/accounting/1book nor accounting/accounting/5book_completion is granted, and when the circle's own check on its accounts says no. Execute only sees that false and shows Resources.MessageTextBookCompletionNotPossible whatever the cause. A missing right is the one cause a user can get fixed by asking somebody, and the dialog gives no hint of it.

I want the warning to work out the cause from the same conditions CanExecute uses, not from a second copy that can drift. So the test for the circle's kind becomes IsExcluded and the test for the two rights becomes HasBookAccess. CanExecute calls them in the order it has now: kind first, then rights, then CanCompleteInternalAccountsNotAssignedAccountsAvaiable with the manage-rules answer. The short-circuiting stays too, so an excluded circle still causes no permission query there. Turning CanExecute into something that returns a reason is the other obvious route, but it is public and probably found by the plugin framework through its shape, so its signature stays as it is.

For the wording I would rather not depend on a new resource text. Resources.AccessCaptionBookCompletion is already there and is, going by its name, the localized caption of the completion right. A bare caption under the warning could be mistaken for another sentence, so I put the right's key after it in brackets; an administrator can look that up. I name only the completion right, although the general booking right would also do, because it is the narrower one to ask for.

Take a circle that is no cancellation, no draft and not dynamic, with both Access calls for booking returning false. Today the dialog shows only the general text. With the change it shows that text, an empty line, and then the caption followed by (accounting/accounting/5book_completion). Now take a draft circle and the same user: today the general text appears, and it still does afterwards, because obtaining the right would not make a draft completable. If a booking right is there and the circle's own check fails, the general text also stays alone. One case is less exact: if the right is missing and the circle's own check would fail as well, the right is named although it would not be enough. The statement is still true, and CanExecute never gets as far as that check either, so I accept it.

The rights are asked for a second time when the warning is built, which hardly matters just before a modal dialog. Caption, buttons and icon of the dialog stay the same. A test should pin CanExecute's result for each excluded kind and for each of the two rights on its own. The text is harder to reach because it goes straight into MessageBox.Show, so the draft case and the missing-right case probably need checking by hand.

@@ -41,12 +41,12 @@
 
 			// Cancellation, draft and dynamic circles are rejected before any permission is
 			// queried.
-			if (accountingCircle.IsCancelation || accountingCircle.IsDraft() || accountingCircle.IsDynamic)
+			if (IsExcluded(accountingCircle))
 				return false;
 
 			// Either booking right is enough. The rule-management right is then passed into the
 			// circle's own check.
-			return (PluginAuth.Access("accounting/accounting/1book") || PluginAuth.Access("accounting/accounting/5book_completion")) && accountingCircle.CanCompleteInternalAccountsNotAssignedAccountsAvaiable(PluginAuth.Access("accounting/accounting/manage-rules"));
+			return HasBookAccess() && accountingCircle.CanCompleteInternalAccountsNotAssignedAccountsAvaiable(PluginAuth.Access("accounting/accounting/manage-rules"));
 		}
 
 		#endregion
@@ -67,7 +67,7 @@
 
 			if (!CanExecute(accountingCircle))
 			{
-				MessageBox.Show(Resources.MessageTextBookCompletionNotPossible, Resources.MessageCaptionBookCompletions, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(GetNotPossibleText(accountingCircle), Resources.MessageCaptionBookCompletions, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
@@ -81,6 +81,30 @@
 		#endregion
 		#region [Helper]
 
+		private static bool IsExcluded(AccountingCircle accountingCircle)
+		{
+			return accountingCircle.IsCancelation || accountingCircle.IsDraft() || accountingCircle.IsDynamic;
+		}
+
+		private bool HasBookAccess()
+		{
+			return PluginAuth.Access("accounting/accounting/1book") || PluginAuth.Access("accounting/accounting/5book_completion");
+		}
+
+		private string GetNotPossibleText(AccountingCircle accountingCircle)
+		{
+			// A missing right is only named if the kind of the circle does not rule out the
+			// completion anyway.
+			if (IsExcluded(accountingCircle) || HasBookAccess())
+				return Resources.MessageTextBookCompletionNotPossible;
+
+			// The key follows the caption so that the line is recognisable as an access right.
+			return Resources.MessageTextBookCompletionNotPossible
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ Resources.AccessCaptionBookCompletion + " (accounting/accounting/5book_completion)";
+		}
+
 		private AccountingCircle ReloadAccountingCircle(int id)
 		{
 			// Single throws unless exactly one circle comes back for the id.
